The event data class repeats the same few patterns by hand. Each lookup has its own index loop, the search for the next period change spells out one comparison twice, and building an event from server data repeats the same parsing for every field, with a separate block for each optional one. The rules on defaults and strict time comparison are therefore scattered and easy to break when a field is added. Please state each rule once and shorten the lookups. Results, ordering, defaults and thrown exceptions must stay exactly as they are for callers.

The class does little: it stores a list of events, answers questions about it, and turns a server dictionary into an event object. The cost of reading it comes from how often it says the same thing. Three lookups are index loops with an if inside, GetEventNearTime has two if blocks that differ only in the variable, and the OneEventData constructor has three blocks of identical shape for the optional keys. None of this is wrong today, but each copy is a place where a later change can drift.

The constructor is where drift is most likely. An optional field currently takes four lines: assign the default, test ContainsKey, parse, close the brace. The key is written twice, once in the test and once in the read. A typo in one of the two either throws on a key that was never checked or silently leaves the default. Someone adding a fourth optional field would probably copy a block and have to change four names correctly.

I want the constructor to read as a table: field, key, and a default where there is one. A small private reader for a required integer, another for an integer with a default, and one for a date are enough. The key is then written once per field, and whether a field is optional shows from the presence of a third argument.

The reader with a default has to keep one distinction. The present code falls back only when the key is absent; if the key is there, the value goes straight to int.Parse. Take a dictionary without "rank": today _rank is set to 0 and the if is skipped, and with the new reader ContainsKey is false and 0 comes back. Now take "rank" present with an empty string: today int.Parse throws a FormatException, and the new reader passes the test, reaches the same int.Parse and throws the same exception. Using TryParse there would be shorter to justify on paper, but it would hide bad server data behind a default, which is a change of behaviour and not a tidy-up.

The required fields behave the same way. Reading "event_id" through the dictionary indexer still throws KeyNotFoundException when the key is missing, because the reader uses that same indexer. I also keep the order of reads as id, type, start, end, point, rank, board character, so a dictionary with two bad fields fails on the same one as before. The board character keeps its default of -1, distinct from the 0 used for point and rank, and it sits visibly in the call.

GetEventNearTime has the subtler duplicate. The rule is that a time counts only if it is strictly later than _setDate and strictly earlier than the best found so far. That condition is written once for the start and once for the end, with a single comment above both. If someone relaxed one comparison to allow equality and forgot the other, starts and ends would follow different rules and nothing in the code would look odd. I would move the condition into a private method that takes the current best and a candidate and returns whichever should be kept.

Working through values: with a fetch at 12:00, a first event from 13:00 to 15:00 and a second that started at 11:00 and ends at 12:30, the present loop sets near to 13:00, rejects 15:00, rejects 11:00 and then takes 12:30. The new loop feeds the same four times in the same order to the helper, which returns 13:00, 13:00, 13:00 and 12:30. An event that starts exactly at 12:00 is still ignored, since the comparison with _setDate stays strict, and if nothing qualifies the 2999 starting value comes back untouched.

An alternative for that method is to collect all the dates, filter them and take a minimum. That would need either a sequence query with its own handling of the empty case or a temporary list, and the far-future fallback would have to be bolted on. Folding each candidate into near keeps the fallback as the natural starting value, so I prefer the small helper. It can stay an instance method because it reads _setDate, which avoids passing a third date that could be swapped with the others by mistake.

For the lookups, List already has what is needed. Find returns the first element that matches, in list order, and the default for the type when none does, which is null for a class such as OneEventData. That is exactly the contract of the loop in GetEventData. If the list holds ids 5, 7 and 7 and the caller asks for 7, both forms return the second element; asking for 9 gives null in both.

GetEventActiveList maps onto FindAll in the same way. It always returns a new list, in the original order, and an empty one when nothing is active, so code that walks the result needs no new check. The team screens loop over that list directly, so an empty list rather than null matters here. I keep the single reading of the current time before the search, so every event in one call is judged against the same moment; calling TimeManager inside the predicate would let two events be tested at slightly different times.

The score attack lookup then becomes a Find over the active list. I considered searching the stored list directly with both conditions in one predicate, which would avoid building an intermediate list. It would also restate how activity is decided, including fetching the time, in a second place, and that works against the purpose. Keeping the call to GetEventActiveList leaves one definition of active, and the existing comment about the earlier event winning remains true because both steps preserve order.

SetData has a smaller version of the same awkwardness: it walks the keys only to look each value up again. Walking the values directly gives the same events in the same order, since a dictionary enumerates its keys and values in matching order. The cast to a nested dictionary stays, so an entry of the wrong type still throws an InvalidCastException at the same point, after the fetch time is set and the list is cleared.

The one cost I see is that the predicates capture a local, so GetEventData allocates a small closure and delegate on each call where the loop allocated nothing. The event list is probably short and the lookups are probably made when a screen is set up, not every frame, so I accept that for the clearer code. If some caller turns out to use it in a tight loop, that method alone could go back to a plain loop without affecting the rest. No public signature changes, so other code compiles as it does now.

Tests should pin the behaviours that a careless version of this would alter. For the constructor: each optional key absent gives 0, 0 and -1, each one present gives the parsed value, and a present but non-numeric value throws. For the near time: a start equal to the fetch time is skipped, an end earlier than another event's start wins, and a set of finished events returns the 2999 date. For the lookups: duplicate ids return the first, an unknown id returns null, and no active events gives an empty list and a null score attack event.

@@ -26,8 +26,8 @@
 		public void SetData(Dictionary<string, object> meta_data) {
 			_setDate = TimeManager.GetNowDateTime();
 			_list.Clear();
-			foreach (string key in meta_data.Keys) {
-				_list.Add(new OneEventData((Dictionary<string, object>)meta_data[key]));
+			foreach (object one in meta_data.Values) {
+				_list.Add(new OneEventData((Dictionary<string, object>)one));
 			}
 		}
 
@@ -35,12 +35,7 @@
 		/// イベントデータ取得.
 		/// </summary>
 		public OneEventData GetEventData(int eventId) {
-			for (int i=0; i<_list.Count; i++) {
-				if (_list[i]._eventId == eventId) {
-					return _list[i];
-				}
-			}
-			return null;
+			return _list.Find(one => one._eventId == eventId);
 		}
 
 		/// <summary>
@@ -60,13 +55,7 @@
 		/// </summary>
 		public List<OneEventData> GetEventActiveList() {
 			DateTime now = TimeManager.GetNowDateTime();
-			List<OneEventData> list = new List<OneEventData>();
-			for (int i=0; i<_list.Count; i++) {
-				if (_list[i].IsActiveEvent(now)) {
-					list.Add(_list[i]);
-				}
-			}
-			return list;
+			return _list.FindAll(one => one.IsActiveEvent(now));
 		}
 
 		/// <summary>
@@ -75,13 +64,7 @@
 		public OneEventData GetActiveEventDataOne_formEventTypeScoreAttack() {
 			// Picks the first active event in list order, so with two active score attack events
 			// the earlier one wins.
-			List<OneEventData> list = GetEventActiveList();
-			for (int i=0; i<list.Count; i++) {
-				if (list[i].IsScoreAttackEvent()) {
-					return list[i];
-				}
-			}
-			return null;
+			return GetEventActiveList().Find(one => one.IsScoreAttackEvent());
 		}
 
 		/// <summary>
@@ -92,20 +75,21 @@
 			// This far-future time is returned when no start or end lies after the fetch time,
 			// e.g. when every event has already ended.
 			DateTime near = TimeManager.String2DateTime("2999-01-01 00:00:00");
-			for (int i=0; i<_list.Count; i++) {
-				DateTime st = _list[i]._startDate;
-				DateTime ed = _list[i]._endDate;
-				// Only times strictly after the fetch time count, so an event starting exactly at
-				// it is ignored. With a fetch at 12:00, a start at 13:00 and an end at 15:00, the
-				// result is 13:00.
-				if (_setDate < st && st < near) {
-					near = st;
-				}
-				if (_setDate < ed && ed < near) {
-					near = ed;
-				}
+			foreach (OneEventData one in _list) {
+				near = GetNearerTime(near, one._startDate);
+				near = GetNearerTime(near, one._endDate);
 			}
 			return near;
+		}
+
+		/// <summary>
+		/// 取得時間より未来で、かつ near より早い場合は time を、それ以外は near を返す.
+		/// </summary>
+		private DateTime GetNearerTime(DateTime near, DateTime time) {
+			// Only times strictly after the fetch time count, so an event starting exactly at
+			// it is ignored. With a fetch at 12:00, a start at 13:00 and an end at 15:00, the
+			// start is kept.
+			return (_setDate < time && time < near) ? time : near;
 		}
 
 		// ================================================================================.
@@ -127,23 +111,39 @@
 			/// </summary>
 			public OneEventData(Dictionary<string, object> meta_data) {
 				// The id, type and both times are required; a missing key or bad number throws.
-				_eventId		= int.Parse(meta_data["event_id"].ToString());
-				_eventType		= int.Parse(meta_data["event_type"].ToString());
-				_startDate		= TimeManager.String2DateTime(meta_data["start_time"].ToString());
-				_endDate		= TimeManager.String2DateTime(meta_data["end_time"].ToString());
+				_eventId		= ReadInt(meta_data, "event_id");
+				_eventType		= ReadInt(meta_data, "event_type");
+				_startDate		= ReadDateTime(meta_data, "start_time");
+				_endDate		= ReadDateTime(meta_data, "end_time");
 
-				_event_point = 0;
-				if (meta_data.ContainsKey("event_point")) {
-					_event_point = int.Parse(meta_data["event_point"].ToString());
+				_event_point	= ReadInt(meta_data, "event_point", 0);
+				_rank			= ReadInt(meta_data, "rank", 0);
+				_event_vividboard_chara_id = ReadInt(meta_data, "event_vividboard_chara_id", -1);
+			}
+
+			/// <summary>
+			/// 必須の整数項目を読む.
+			/// </summary>
+			private static int ReadInt(Dictionary<string, object> meta_data, string key) {
+				return int.Parse(meta_data[key].ToString());
+			}
+
+			/// <summary>
+			/// 省略可能な整数項目を読む（キーがなければ default_value）.
+			/// </summary>
+			private static int ReadInt(Dictionary<string, object> meta_data, string key, int default_value) {
+				// Only an absent key gives the default; a bad number still throws.
+				if (!meta_data.ContainsKey(key)) {
+					return default_value;
 				}
-				_rank = 0;
-				if (meta_data.ContainsKey("rank")) {
-					_rank = int.Parse(meta_data["rank"].ToString());
-				}
-				_event_vividboard_chara_id = -1;
-				if (meta_data.ContainsKey("event_vividboard_chara_id")) {
-					_event_vividboard_chara_id = int.Parse(meta_data["event_vividboard_chara_id"].ToString());
-				}
+				return ReadInt(meta_data, key);
+			}
+
+			/// <summary>
+			/// 必須の日時項目を読む.
+			/// </summary>
+			private static DateTime ReadDateTime(Dictionary<string, object> meta_data, string key) {
+				return TimeManager.String2DateTime(meta_data[key].ToString());
 			}
 
 			/// <summary>
